Flattening a curve loop to a height, and running the combined loop simplification, both treat an arc or spline as the straight chord between its ends. A slot with rounded ends comes back as a plain rectangle, and a half-disc collapses onto its own diameter, so the outline no longer matches what was drawn and any area taken from it is wrong. Callers need a way to ask for these two operations to follow curved edges, giving a straight-segment outline that keeps the curve's shape. Existing calls must keep their present results, and loops with only two curves must work.

The weakness is stated in the comment above Flat itself: arcs and splines lose their shape because only start points survive. The method takes GetEndPoint(0) of every curve, moves those points to Z and removes repeats. Whatever a curve does between its two ends never enters the point list, so nothing that happens afterwards can bring it back.

The combined simplification has the same gap one step removed. SimplificationCurveLoop begins with SimplificationStraightLines, which gathers the start points and then the end points of the curves. Both ends together still say nothing about the bulge of an arc. There is a second obstacle there: a loop of fewer than three curves is answered with null, and the ?? in the caller then carries on with the untouched loop.

A slot shows the loss well. Take a line from (0,0) to (10,0), an arc bulging through (12,2) to (10,4), a line to (0,4) and an arc bulging through (-2,2) back to (0,0). Today the points collected are (0,0), (10,0), (10,4) and (0,4), a rectangle of area 40. The real shape has two half-discs of radius 2 as well, about 52.57 in all. When curves are followed, the list also holds the tessellated points between (10,0) and (10,4) and between (0,4) and (0,0), so both rounded ends survive as short chords.

A half-disc is worse. With an arc from (5,0) over (0,5) to (-5,0) and a line back, Flat at Z = 2 collects only (5,0,2) and (-5,0,2), which span no area at all. SimplificationStraightLines sees two curves and returns null. With curves followed, Flat also receives the arc's interior points at height 2, and the curve count no longer stops SimplificationStraightLines, because two curves can perfectly well bound an area.

The remedy is to choose a richer set of points at the start and leave the later steps as they are. I want one private helper, GetPointsAlongCurves, that walks the loop and takes each curve's tessellation without its last point, since the next curve begins there. A straight line then contributes just its start, so a rectangle of four lines gives the same four points to Flat either way.

One alternative is to rebuild real arcs at the new height. That is attractive for Flat on a horizontal arc, but a tilted arc projects to an ellipse and a spline needs its own handling. The simplification works on vertices anyway, so true arcs could not pass through it. Another idea is to use the list version of Flat, which fits a spline per curve, but that yields loose curves rather than a closed loop. Tessellation suits both operations.

I could also make curve following the normal behaviour. That would change the outlines that existing callers get, and with them vertex counts and areas, without anybody asking for it. So the present signatures stay and hand false to a variant with a followCurves flag. I prefer separate overloads to an optional parameter because code that passes one of these methods as a delegate continues to compile too.

The flag has to reach SimplificationStraightLines, since that is the first step of the combined run and the place where the curves are reduced to vertices. After it, the loop normally consists of straight lines, and the next step, SimplificationPoints, can take it as it takes any other loop. I therefore leave that step alone. It probably thins the chords to its own tolerance, which is what a simplification should do, though I still have to check how coarse a small arc looks afterwards.

For the followed case I do not want to append the end points behind the others, as the existing path does. That path depends on DistinctPoints recognising an end as a repeat of the next start. An arc's computed end may differ from the neighbouring line's start in the last digits, and such a near-repeat would land at the tail of the list, out of loop order. The helper emits points strictly in walking order and so avoids the question in a closed loop.

An open chain does need its final end point, because no later curve supplies it. The helper adds it when IsOpen says so, and only when some point has been collected, so an empty loop does not fail on Last. This means that Flat with curves followed keeps the last end of an open chain, whereas the ordinary call ignores it. That difference is visible only to callers who opt in, and I think it is the right one. In SimplificationStraightLines, a followed loop with too few vertices comes back as it was given instead of as null.

Height needs no special treatment in Flat, since the tessellated points go through the same projection before DistinctPoints runs. An arc standing in a vertical plane projects onto a line and merely contributes collinear points. Dense tessellation can produce chords under ShortCurveTolerance, and the short-edge pass that Flat already makes on its vertices has to cope with them, so I say in the new summary that it still applies. The file's opening comment should mention the new choice too, because it describes how vertices are gathered.

Tests should pin down the slot and the half-disc. For the slot, the ordinary calls must still give the four corners, and the followed calls must give an area clearly above 40 and near 52.57, not exactly equal, since chords cut inside an arc. For the half-disc, the followed result must be closed and enclose a real area. An all-straight rectangle must give the same vertices with either choice, and every point from Flat must lie at the requested Z. I would not assert a vertex count on arcs, because that number belongs to Revit's tessellation.

@@ -7,7 +7,8 @@
  * any vertex closer than GlobalVars.ShortCurveTolerance to its successor and rebuild the loop as
  * straight lines, keeping the rebuilt loop only if it closes. SimplificationCurveLoop runs
  * SimplificationStraightLines, then SimplificationPoints, then a Clipper-based simplifier, in that
- * order.
+ * order. Flat and SimplificationCurveLoop can also be asked to follow curved edges; the vertices
+ * then come from each curve's tessellation instead of from its endpoints alone.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -76,9 +77,22 @@
         /// </summary>
         public static CurveLoop Flat(CurveLoop curveLoop, double Z)
         {
+            return Flat(curveLoop, Z, false);
+        }
+
+        /// <summary>
+        /// With followCurves true the tessellated points of every curve are flattened, so an arc or
+        /// spline comes back as a run of short chords that keeps its shape. The short-edge pass
+        /// still applies to those chords. With false only start points are used. Returns null when
+        /// the rebuilt loop is open.
+        /// </summary>
+        public static CurveLoop Flat(CurveLoop curveLoop, double Z, bool followCurves)
+        {
             var curveLoopFlat = new CurveLoop();
 
-            var pointsCurveLoops = curveLoop.Select(x => x.GetEndPoint(0)).ToList();
+            var pointsCurveLoops = followCurves
+                ? GetPointsAlongCurves(curveLoop)
+                : curveLoop.Select(x => x.GetEndPoint(0)).ToList();
             pointsCurveLoops = pointsCurveLoops.Select(x => new XYZ(x.X, x.Y, Z)).ToList();
             // Duplicates are removed after flattening, so vertices that differed only in Z
             // collapse into one.
@@ -319,13 +333,23 @@
         }
 
         /// <summary>
-        /// SimplificationStraightLines returns null for null or loops of fewer than three curves,
-        /// and ?? then keeps the input. The list returned is whatever
-        /// Clipper.ClipperCurveLoop.SimplifyPolygon produces for the simplified loop.
+        /// Simplifies the loop from its curves' endpoints only, so arcs and splines are treated as
+        /// straight chords.
         /// </summary>
         public static List<CurveLoop> SimplificationCurveLoop(this CurveLoop curveLoop)
         {
-            curveLoop = SimplificationStraightLines(curveLoop) ?? curveLoop;
+            return SimplificationCurveLoop(curveLoop, false);
+        }
+
+        /// <summary>
+        /// With followCurves true, curved edges are first replaced by their tessellated chords and
+        /// the later steps work on those. With false, SimplificationStraightLines returns null for
+        /// loops of fewer than three curves, and ?? then keeps the input. The list returned is
+        /// whatever Clipper.ClipperCurveLoop.SimplifyPolygon produces for the simplified loop.
+        /// </summary>
+        public static List<CurveLoop> SimplificationCurveLoop(this CurveLoop curveLoop, bool followCurves)
+        {
+            curveLoop = SimplificationStraightLines(curveLoop, followCurves) ?? curveLoop;
             curveLoop = CurveFunctionsNamespace.CurveFunctions.SimplificationPoints(curveLoop);
 
             var c = Clipper.ClipperCurveLoop.SimplifyPolygon(curveLoop);
@@ -339,10 +363,28 @@
         /// </summary>
         public static CurveLoop SimplificationStraightLines(CurveLoop curveLoop)
         {
+            return SimplificationStraightLines(curveLoop, false);
+        }
+
+        /// <summary>
+        /// With followCurves true the vertices are the tessellated points of every curve, already in
+        /// loop order, and loops of one or two curves are accepted. If fewer than three vertices
+        /// remain, the loop passed in is returned.
+        /// </summary>
+        public static CurveLoop SimplificationStraightLines(CurveLoop curveLoop, bool followCurves)
+        {
             if (curveLoop == null) return null;
-            if (curveLoop.Count() < 3) return null;
-            var points = curveLoop.Select(x => x.GetEndPoint(0)).ToList();
-            points.AddRange(curveLoop.Select(x => x.GetEndPoint(1)).ToList());
+            // Two curves can bound an area when one of them is an arc, so the curve count only
+            // matters while curves are treated as chords.
+            if (!followCurves && curveLoop.Count() < 3) return null;
+
+            List<XYZ> points;
+            if (followCurves) points = GetPointsAlongCurves(curveLoop);
+            else
+            {
+                points = curveLoop.Select(x => x.GetEndPoint(0)).ToList();
+                points.AddRange(curveLoop.Select(x => x.GetEndPoint(1)).ToList());
+            }
             points = Terracing.CurveFunctions.CurveFunctions.DistinctPoints(points);
 
             var index = 0;
@@ -576,6 +618,28 @@
         }
 
         /// <summary>
+        /// Collects the tessellated points of all curves in loop order. A straight line gives only
+        /// its start point; an arc or spline gives its start point and its interior points.
+        /// </summary>
+        private static List<XYZ> GetPointsAlongCurves(CurveLoop curveLoop)
+        {
+            var points = new List<XYZ>();
+
+            foreach (var curve in curveLoop)
+            {
+                var pointsCurve = curve.Tessellate().ToList();
+                // The last point is where the next curve starts, so it is left to that curve.
+                pointsCurve.RemoveAt(pointsCurve.Count - 1);
+                points.AddRange(pointsCurve);
+            }
+
+            // In an open chain no later curve supplies the final end point.
+            if (points.Count > 0 && curveLoop.IsOpen()) points.Add(curveLoop.Last().GetEndPoint(1));
+
+            return points;
+        }
+
+        /// <summary>
         /// Each point is written as invariant-culture text, the first occurrence of each text is
         /// kept in input order, and the text is parsed back into new XYZ objects. Equality is
         /// therefore exact equality of the formatted text, not a distance tolerance. Example:
